The SCT tool bar has no quick way to drop only the chosen filter option. Clearing the filters resets everything, so a user who wants to keep the typed text must reopen the filter combo box and find the show-all entry. Pressing Delete or Backspace on the closed combo box should return it to show-all and leave the typed text alone. Those two keys should then go no further.

The only code here that returns the selection to show-all is ClearFilters. It first calls base.ClearFilters() and then assigns DataSource.ShowAllFilterOption to _tableViewModel.SelectedFilter. That suits a full reset, but it is too much for someone who typed text, narrowed by an option and now wants to undo only the option. The combo box gets a binding on Selector.SelectedValueProperty and no key handling at this point, so the remaining route is to pick the show-all entry by hand.

I want a key handler on the combo box that performs only the second half of ClearFilters, the SelectedFilter assignment. Calling ClearFilters from the handler would be shorter, but the base call probably empties the text as well, which is exactly what the user wants to avoid. I could also set the combo box's selected value to the show-all display name, but that takes a detour through the converter. ClearFilters already relies on the view model assignment to move the selection, so I use the same statement. The binding probably writes to that same property when a user picks an entry, so the table should refilter just as it does for a manual choice. That setter is worth checking.

Suppose the selected option is called "Controllers" and the text box holds "90". Today, pressing Delete on the closed combo box runs nothing in this class: the option stays "Controllers" and the text stays "90". With the handler, SelectedFilter becomes DataSource.ShowAllFilterOption, and the text is still "90" because the handler never touches the text box. If the drop-down is open when Delete is pressed, the handler returns early and "Controllers" stays selected, as it does now.

I choose Delete and Backspace because Escape already closes an open drop-down in WPF, and a second meaning for it would be confusing. The handler ignores both keys when a modifier is held, so combinations such as Ctrl+Delete keep travelling to whatever handles them now. For the plain keys it sets e.Handled, because a Delete aimed at the filter should not also reach a delete command elsewhere in the editor. I attach to PreviewKeyDown so that this happens before the combo box or its parents react. This assumes the combo box is not editable, which is the WPF default and probably holds for ShellComboBox too; in an editable one, these keys would have to edit text instead. If show-all is already selected, the assignment repeats the current value and should be harmless.

The subscription belongs right after the SetBinding call, where the combo box is known to exist, so tables with fewer than two options are unaffected. The key types need the System.Windows.Input import. A test should select a non-default option, set some text, raise Delete on the combo box, and check that SelectedFilter is the show-all option, the text is unchanged and the event is handled. It should repeat this for Backspace, and check that an open drop-down and an unrelated key leave both the selection and the event untouched.

@@ -24,6 +24,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
 
     /// <summary>
     /// Tool Bar for the SCT.
@@ -125,6 +126,9 @@
 
                 FilterComboBox.SetBinding(Selector.SelectedValueProperty, binding);
 
+                // Delete and Backspace drop the chosen option without touching the typed text.
+                FilterComboBox.PreviewKeyDown += HandleFilterComboBoxPreviewKeyDown;
+
                 // This separator is added only together with the combo box, so tables with fewer
                 // than two options get no extra separator.
                 Items.Add(CreateVerticalSeparator());
@@ -153,6 +157,32 @@
             // After the base clears the filters, the selection is reset to the show-all option so
             // the selected filter matches the cleared state.
             _tableViewModel.SelectedFilter = DataSource.ShowAllFilterOption;
+        }
+
+        /// <summary>
+        /// Returns the filter combo box to the show-all option when Delete or Backspace is pressed.
+        /// Unlike <see cref="ClearFilters"/>, this leaves the text in the filter text box alone.
+        /// </summary>
+        /// <param name="sender">The filter combo box.</param>
+        /// <param name="e">The key event data.</param>
+        private void HandleFilterComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isResetKey = e.Key == Key.Delete || e.Key == Key.Back;
+            if (!isResetKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While the list is open the user is still choosing, so the keys are left alone.
+            if (((ComboBox)sender).IsDropDownOpen)
+            {
+                return;
+            }
+
+            _tableViewModel.SelectedFilter = DataSource.ShowAllFilterOption;
+
+            // Keeps the key press from also triggering a delete command elsewhere in the editor.
+            e.Handled = true;
         }
 
         protected override void SetCustomTextFilter()
